SqlManager silently leaves things out of the SQL it builds. When a field has no matching property on the item, it is skipped in the INSERT columns, the UPDATE assignments, and the UPDATE and DELETE filters. Array filter values that do not convert are dropped, and an empty value list removes the condition altogether. The statement can then store less or match more rows than intended, with no trace of why.

Report each omission as a warning through a public `SqlManager.TraceSource`, off by default. Never include data values. Generated SQL, parameters and results must stay as they are.

The building code treats a missing property as a reason to move on. In all four item-based loops the property is looked up by `field.FieldName`, and everything that follows sits under `if (propertyInfo != null)`. There is no other branch, so a misspelled field name or an item of the wrong type looks exactly like a field that was never meant to take part.

How much that matters depends on the clause. In the INSERT column list or the UPDATE assignments, a skipped field means a column is not written. In the two filters it is worse, because each field there contributes an equality condition, and one condition fewer makes the filter wider. If the only primary key field has no property, the DELETE filter gets no condition from that loop, and the statement probably goes out without a WHERE clause.

Array filters have the same blind spot in two stages. An element that renders as NULL is dropped when `ignoreNullValues` is set, and the code does not distinguish an element that was null from one that failed to convert. After that, `InitializeSqlComparisonArray` returns without writing anything if the list text is blank. That is deliberate, since it avoids an invalid `IN ()`, but it also means that a filter which should have matched little or nothing now restricts nothing for that field.

I do not want to throw in any of these places. Skipping is existing behaviour that callers may depend on, for instance by passing a field list that covers more than the item type does. The need is to make the omission observable, so the SQL text, the parameter values and the return values all stay put and only a side channel is added.

For that channel I choose `System.Diagnostics.TraceSource`. It comes with the platform, it has a name and a level of its own, and it can be switched on for this class without turning on anything else. The static `Trace.TraceWarning` would be shorter, but it has no switch of its own and would start writing to whatever listeners a host already has. An explicit `SourceLevels.Off` means an application that does nothing sees nothing new.

The source is static and public. `SystemContext` holds a shared `SqlManager` behind a `Lazy`, while the tests construct their own instances with different providers, so a per-instance source would have to be configured again for each one. It is public because a host that does not configure tracing through a file needs a way to reach the switch and the listeners in code. The property has no setter, so nobody can replace the source by accident.

For the four loops I prefer one private lookup method over four `else` branches. `GetFieldProperty` makes the same `CodeManager.GetProperty` call with the same arguments, warns when the result is null, and returns the result unchanged, so the `propertyInfo != null` checks keep working as they do now. Each loop passes a short description of its clause. That matters for updates, where the same missing field can be absent from both the filter and the SET list, and those are two separate consequences worth telling apart.

Take a DELETE for table `Orders` with a primary key field `Id`, and an item of type `Demo.Line` that has no such property. Today the lookup gives null, no condition is added for `Id`, and nothing else happens. With the new lines no condition is added either, but once the source is enabled it emits event 1: "Field 'Id' of table 'Orders' is left out of the DELETE filter: type 'Demo.Line' has no matching property." That points straight at the mismatch.

Now take an array filter of type Int32 holding 1, the text "abc" and 3, assuming the text converts to null. Today the list becomes `1,3` and the middle element disappears. The list is still `1,3` afterwards, with event 3 naming `System.String` and Int32. If "abc" is the only element, the list is empty and the condition vanishes as before, but event 3 is now followed by event 2, which names the field expression. A truly null element raises no event 3, because dropping it is exactly what `ignoreNullValues` asks for; a list of nothing but nulls still raises event 2, since the condition is lost all the same.

None of the messages contains a value. Filter elements may be personal or confidential, and a trace file is an easy place to leak them into, so I stick to field, table and type names plus the data type. The cost is that the reader learns what kind of element was dropped but not which one, and that seems the right trade. Separate event ids let a listener select one sort of omission without parsing text.

The warnings are not deduplicated. A loop that inserts many items of a mismatched type will repeat the same line for each query, and `Filter` and `FilterItem` both call `GetSqlWhere` on the shared manager, so rendering a filter repeatedly can repeat its warning too. Remembering what was already reported would need shared state and locking for something that is opt-in. It is also worth checking that the project defines the `TRACE` symbol, which it probably does, because `TraceEvent` calls are compiled away without it.

Tests should raise the switch to Warning, attach a collecting listener and restore both afterwards, since the source is shared across the process. They should pin one event per missing property with the right clause, event 3 then event 2 for a list with only an unconvertible element, and no event 3 for a null element. They should also assert that SQL text and parameters are identical with the source off and on, that nothing is emitted at the default level, and that no message contains the offending value.

@@ -19,6 +19,25 @@
 		/// A generic SQL provider.
 		/// </summary>
 		public ISqlProvider SqlProvider { get; set; }
+		/// <summary>
+		/// The trace source that reports fields and filter values left out of the generated SQL.
+		/// </summary>
+		/// <remarks>
+		/// The source is off by default. Raise the level of its switch to Warning, and add a
+		/// listener where needed, to receive the reports. Names and types are traced, but never
+		/// data values.
+		/// </remarks>
+		public static System.Diagnostics.TraceSource TraceSource
+		{
+			get { return _TraceSource; }
+		}
+		static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource("Zendenia.Data.SqlManager", System.Diagnostics.SourceLevels.Off);
+
+		// Event ids, so that a listener can tell the kinds of omission apart.
+		const int MissingPropertyEventId = 1;
+		const int EmptyValueListEventId = 2;
+		const int UnconvertedValueEventId = 3;
+
 		#endregion
 
 		#region Constructors
@@ -518,7 +537,7 @@
 					// equality conditions.
 					if (field.IsPrimaryKey)
 					{
-						propertyInfo = SystemContext.Current.CodeManager.GetProperty(itemType, field.FieldName);
+						propertyInfo = GetFieldProperty(itemType, field.FieldName, tableName, "DELETE filter");
 						if (propertyInfo != null)
 						{
 							value = this.GetPropertyValue(item, propertyInfo, field.ValueDataType);
@@ -568,7 +587,7 @@
 				// Properties not found on the item type are also skipped.
 				if (!field.IsGenerated)
 				{
-					propertyInfo = SystemContext.Current.CodeManager.GetProperty(itemType, field.FieldName);
+					propertyInfo = GetFieldProperty(itemType, field.FieldName, tableName, "INSERT column list");
 					if (propertyInfo != null)
 					{
 						if (index > 0)
@@ -887,7 +906,7 @@
 					// item.
 					if (field.InUpdateFilter)
 					{
-						propertyInfo = SystemContext.Current.CodeManager.GetProperty(itemType, field.FieldName);
+						propertyInfo = GetFieldProperty(itemType, field.FieldName, tableName, "UPDATE filter");
 						if (propertyInfo != null)
 						{
 							value = this.GetPropertyValue(item, propertyInfo, field.ValueDataType);
@@ -934,7 +953,7 @@
 			{
 				if (!field.IsPrimaryKey && !field.IsGenerated)
 				{
-					propertyInfo = SystemContext.Current.CodeManager.GetProperty(itemType, field.FieldName);
+					propertyInfo = GetFieldProperty(itemType, field.FieldName, tableName, "UPDATE SET list");
 					if (propertyInfo != null)
 					{
 						if (query.ParameterValues.Count > 0)
@@ -991,6 +1010,32 @@
 				return this.SqlProvider.GetFieldName(null, fieldName);
 			}
 		}
+		/// <summary>
+		/// Find the property that supplies the value of a field, and trace a warning if there is none.
+		/// </summary>
+		/// <param name="itemType">The item type to search.</param>
+		/// <param name="fieldName">The field name to look up.</param>
+		/// <param name="tableName">The table name, used in the warning only.</param>
+		/// <param name="clause">The part of the query that needs the field, used in the warning only.</param>
+		/// <returns>The property, or null if the item type has no matching property.</returns>
+		static System.Reflection.PropertyInfo GetFieldProperty(Type itemType, string fieldName, string tableName, string clause)
+		{
+			System.Reflection.PropertyInfo propertyInfo = SystemContext.Current.CodeManager.GetProperty(itemType, fieldName);
+			if (propertyInfo == null)
+			{
+				// Callers skip the field. In a filter this means one condition fewer, so the
+				// query can match more rows than the field list suggests.
+				TraceWarning(
+					MissingPropertyEventId,
+					"Field '{0}' of table '{1}' is left out of the {2}: type '{3}' has no matching property.",
+					fieldName, tableName, clause, itemType.FullName);
+			}
+			return propertyInfo;
+		}
+		static void TraceWarning(int eventId, string format, params object[] args)
+		{
+			_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, eventId, format, args);
+		}
 		object GetPropertyValue(object item, System.Reflection.PropertyInfo propertyInfo, DataType valueDataType)
 		{
 			var value = SystemContext.Current.CodeManager.GetPropertyValue(item, propertyInfo);
@@ -1005,9 +1050,14 @@
 				return;
 			}
 			// An empty value list produces no condition at all. This prevents the text "IN ()"
-			// from being written.
+			// from being written. The lost condition is traced, because the query then no longer
+			// restricts this field.
 			if (string.IsNullOrWhiteSpace(value))
 			{
+				TraceWarning(
+					EmptyValueListEventId,
+					"No condition is written for '{0}' ({1}): its value list is empty.",
+					expression, comparisonOperator);
 				return;
 			}
 			// NotEqual maps to NOT IN. Every other operator maps to IN.
@@ -1034,7 +1084,17 @@
 				// With ignoreNullValues, elements that render as NULL are dropped, compared
 				// without regard to case. For example, {1, null, 3} becomes "1,3". If every
 				// element is null, the result is an empty string.
-				if (!ignoreNullValues || !value.Equals("null", StringComparison.OrdinalIgnoreCase))
+				bool isLeftOut = ignoreNullValues && value.Equals("null", StringComparison.OrdinalIgnoreCase);
+				// A null element is dropped on request. Any other dropped element failed its
+				// conversion, which is worth a warning.
+				if (isLeftOut && item != null)
+				{
+					TraceWarning(
+						UnconvertedValueEventId,
+						"An element of type '{0}' is left out of a value list: it does not convert to {1}.",
+						item.GetType().FullName, valueDataType);
+				}
+				if (!isLeftOut)
 				{
 					if (!isFirst)
 					{
